When the current observation has no related chart model, or the region context is taken away, the observation chart view model keeps the previous chart's type, series, categories and axes and gives no signal. The view then goes on showing a chart that belongs to another observation, and nothing tells it so.

Let the view find out, in a bindable way, whether the chart values it holds come from the current observation, and be notified when that changes. The last chart values should stay as they are, and ChartModelChanged should still be raised only when a chart has actually been copied.

SetChartModel reads RegionContext?.CurrentObservation?.RelatedChartModel and, when the result is not null, copies five values and raises ChartModelChanged. When any link in that chain is null it does nothing at all. The comment there says so openly: every chart property keeps its value and the event stays silent. Keeping the values is a deliberate choice, but the silence means a consumer cannot distinguish a chart that fits the current observation from one left over from an earlier one.

The RegionContext setter has the same gap. It calls SetChartModel only inside the branch for a non-null context, so assigning null just unhooks the handler. The chart properties then describe an observation of a context that is no longer there, and the only notification is the one for RegionContext itself, which says nothing about the chart.

Take an observation whose chart model has ChartType Line and some series S, followed by an observation whose RelatedChartModel is null. Under the present lines, running SetChartModel for the second one leaves ChartType at Line and ChartSeries at S, with no event and no property change. With the new lines those two values are the same and ChartModelChanged is still not raised, but IsChartCurrent goes from true to false, and a binding on it can hide or mark the chart. If a third observation brings a chart model again, the values are copied, IsChartCurrent returns to true and ChartModelChanged fires.

The obvious alternative is to reset the chart properties to null when there is no model. I reject it because the existing comments promise that the last values stay, and a chart control bound to them may not cope with a null axis or series; that would need checking. Raising ChartModelChanged in the empty case is no better. The view subscribes to that event in its constructor and probably redraws from the properties, so it would redraw the old chart, and the arguments are already null, so they could not carry the difference. A read-only bool next to the chart properties adds the missing fact without altering what existing subscribers receive.

I want one place to decide the value. SetChartModel already evaluates the whole null chain, so it sets IsChartCurrent to true after a copy and to false otherwise. In the setter I move the SetChartModel call out of the non-null branch, so it also runs for a null context. That is safe because the chain starts with RegionContext?., so a null context simply ends in the branch that clears the flag. A separate assignment in the setter would work too, but it would state the rule twice.

Order matters in the copying branch. The flag becomes true after the five values are in place and before OnChartModelChanged, so a ChartModelChanged handler that reads it sees true. In the setter, the change notification for RegionContext itself still goes out before SetChartModel runs, so a listener reacting to that one notification can briefly read the old flag. Listening to IsChartCurrent avoids this, and I prefer it to reordering the existing notifications.

The flag starts as false, which is right because no chart has been copied at that point, even if a chart property already has a default. Its setter is private, since only the copying code knows the answer. It goes through SetProperty like its neighbours, so two observations in a row without a chart model should give a single change notification. It says whether the last copy attempt succeeded; it does not watch a chart model that is swapped inside the same observation, and its comment should make that plain. The comment on RegionContext also needs mending, because setting null will no longer only unhook.

Tests should pin down that the flag is false before any context is set, true after a context with a chart model is assigned, and false after moving to an observation without one, with ChartType and ChartSeries unchanged and no ChartModelChanged. A second case should assign null to RegionContext and expect the same. A third should read the flag inside a ChartModelChanged handler and expect true.

@@ -33,6 +33,7 @@
         private ChartAxis _YAxis;
         private CategoryAxes _Categories;
         private ChartType _ChartType;
+        private bool _IsChartCurrent;
         private ADLViewModel _RegionContext;
 
         public event EventHandler ChartModelChanged;
@@ -68,9 +69,22 @@
         }
 
         /// <summary>
+        /// True while the chart properties hold the values copied from the current observation.
+        /// False before the first copy, and when the context, its current observation or that
+        /// observation's chart model is missing; the chart properties then still hold the values
+        /// of the last chart, if there was one. The value is decided each time SetChartModel
+        /// runs, so a chart model replaced within the same observation is not noticed by itself.
+        /// </summary>
+        public bool IsChartCurrent
+        {
+            get { return _IsChartCurrent; }
+            private set { SetProperty(ref _IsChartCurrent, value); }
+        }
+
+        /// <summary>
         /// Assigning the same instance does nothing, so the handler is never attached twice. The
-        /// old context is unhooked before the swap. Setting null only unhooks, and the chart
-        /// properties keep their last values.
+        /// old context is unhooked before the swap. Setting null unhooks and turns IsChartCurrent
+        /// to false, while the other chart properties keep their last values.
         /// </summary>
         public ADLViewModel RegionContext
         {
@@ -89,8 +103,11 @@
                     if (_RegionContext != null)
                     {
                         _RegionContext.PropertyChanged += ADLViewModel_PropertyChanged;
-                        SetChartModel();
                     }
+
+                    // Runs for a null context too: nothing is copied then, but IsChartCurrent
+                    // has to turn false.
+                    SetChartModel();
                 }
             }
         }
@@ -193,7 +210,8 @@
             var chartModel = this.RegionContext?.CurrentObservation?.RelatedChartModel;
 
             // If the context, its current observation or that observation's chart model is null,
-            // every chart property keeps its value and ChartModelChanged is not raised.
+            // the copied chart properties keep their values and ChartModelChanged is not raised.
+            // Only IsChartCurrent tells that those values belong to an earlier observation.
             if (chartModel != null)
             {
                 ChartType = chartModel.ChartType;
@@ -202,7 +220,14 @@
                 YAxis = chartModel.YAxis;
                 XAxis = chartModel.XAxis;
 
+                // Set before the event, so that its handlers already read the new value.
+                IsChartCurrent = true;
+
                 OnChartModelChanged();
+            }
+            else
+            {
+                IsChartCurrent = false;
             }
 
         }
